When we build diagnostic service tables, only OBD, UDS and ROE connections get a protocol label. Any other protocol ends up without one, so different protocols on one ECU share a table name. The manufacturer-specific converters have no way to supply their own label. Let them do so for the connections they know about, while the tables the standard converter produces stay exactly as they are.

The protocol label is worked out inline: a local `protocolType` string is filled by an if/else chain over `arDiagnosticConnection.ProtocolType`. It knows `OBD`, `UDS` and `ROE`, and everything else falls through to an empty string. The table name is then built as "DS_", the label with a trailing underscore if it is not empty, and the ECU's short name. Because the chain is buried in the middle of a longer method, a converter derived from this one has no say in the outcome.

With an ECU whose short name is Door, a UDS connection gives DS_UDS_Door. A connection of any type outside the three gives DS_Door. If the same ECU has two such connections of different protocols, both compute DS_Door, so they compete for one unlabelled table. The program does have manufacturer-specific converters that already override hooks such as `checkIPduTiming` and `getTransferProperty`, so a hook is the natural way to let them distinguish these cases.

I considered adding more branches to the chain, but I would have to guess which protocol types matter and which label each manufacturer expects, and every new branch would rename tables for everybody. Making the whole surrounding method overridable is too coarse, since a derived converter would have to repeat all the contribution set handling just to change one word. So the mapping moves into its own protected virtual method, `getDiagProtocolName`, with the same three comparisons and the same empty fallback. I pass it the whole connection rather than only the protocol type, so an override can also look at other properties of the connection, and so the signature does not depend on how `ProtocolType` is declared.

For the standard converter nothing moves: UDS on Door still gives DS_UDS_Door, and an unlisted type still gives DS_Door. If a derived converter returns KWP for one of those unlisted types, the name becomes DS_KWP_Door, and it can defer to the base method for the rest. The one trap is the return value for "no label". The name expression compares against an empty string, so a null would count as a label and produce DS__Door with a doubled underscore. I state in the comment on the method that an empty string means no label, rather than changing the name expression, because the base method never returns null.

A test should pin the names for OBD, UDS, ROE and one unlisted type with the standard converter, so the defaults cannot drift. A second test should use a small derived converter that labels one unlisted type and defers to the base otherwise, and check that the labelled connection gets its own table name while a UDS connection keeps DS_UDS_Door. The label probably also reaches the created table as its protocol, so it is worth asserting that the name and that value agree.

@@ -70,23 +70,7 @@
                 diagnosticContributionSet.AddEcuInstance(arEcuInstance);
                 diagnosticContributionSet.RegisterEcu(arEcuInstance);
             }
-            string protocolType;
-            if (arDiagnosticConnection.ProtocolType == DcmProtocolType.OBD)
-            {
-                protocolType = "OBD";
-            }
-            else if (arDiagnosticConnection.ProtocolType == DcmProtocolType.UDS)
-            {
-                protocolType = "UDS";
-            }
-            else if (arDiagnosticConnection.ProtocolType == DcmProtocolType.ROE) // ROE
-            {
-                protocolType = "ROE";
-            }
-            else
-            {
-                protocolType = "";
-            }
+            string protocolType = getDiagProtocolName(arDiagnosticConnection);
 
             // define Diagnostic Service Table name including postfix
             string diagnosticServiceTableName = "DS_" + protocolType + (protocolType != "" ? "_" : "") + arEcuInstance.ShortName;
@@ -116,6 +100,26 @@
             {
                 diagnosticConnectionRef = diagnosticServiceTable.CreateDiagnosticConnectionRefConditional(arDiagnosticConnection);
             }
+        }
+
+        // get the protocol label used for the Diagnostic Service Table of the given connection
+        // Derived converters may override this to label further protocols.
+        // Return an empty string (not null) if the table shall carry no protocol label.
+        protected virtual string getDiagProtocolName(IDiagnosticConnection arDiagnosticConnection)
+        {
+            if (arDiagnosticConnection.ProtocolType == DcmProtocolType.OBD)
+            {
+                return "OBD";
+            }
+            if (arDiagnosticConnection.ProtocolType == DcmProtocolType.UDS)
+            {
+                return "UDS";
+            }
+            if (arDiagnosticConnection.ProtocolType == DcmProtocolType.ROE)
+            {
+                return "ROE";
+            }
+            return "";
         }
 
         #endregion D I A G    R E L A T E D   S U P P O R T    M E T H O D S
